When a picture table holds several rows with the same image URL (one picture shared by several releases), each row becomes its own proposal. The duplicates use up the per-provider limit and push distinct pictures out. Providers should be able to opt into proposing each image URL only once.

Today the private Process loads every row for the requested UIDs into urlInfos and hands the first MaxPicsPerProvider rows to Parallel.ForEach. The later rows are only tried while fewer proposals than the limit exist. Nothing compares imageurl between rows. Suppose the limit is 3 and the rows are A (image x), B (image x), C (image y) and D (image z). Rows A, B and C all succeed, giving proposals x, x and y. The count reaches 3, so the sequential loop breaks and D is never looked at. The provider wastes a slot on a repeat and loses a real alternative.

I want the duplicates dropped before the limit is applied, not checked inside the action. Inside the action the rows run in parallel, so which release claims a shared URL would depend on thread timing, and a thread-safe set would be needed. If I filter urlInfos once, in table order, the first row for each URL always wins and the Take/Skip logic stays as it is. With the same rows and the option on, urlInfos becomes A, C, D, and the parallel step yields x, y and z.

I make this an optional constructor argument that defaults to false. Some sources may legitimately want the same picture proposed under several releases, each with its own tag proposal and score. The ProcCoverSearch workers and the cache test construct the class without it, so their behaviour stays exactly as today. The filtering happens after LoadFromTable, so what goes into and comes out of the worker cache is unchanged.

There are a few edge cases. Rows with a null or empty imageurl are never treated as duplicates, so they still reach createPictureProposal as they do now. The comparison is ordinal, because URL paths may be case-sensitive. A duplicate is dropped even when the kept row later throws or yields null. That is acceptable, since the same URL would most likely fail the same way. The method summary needs a sentence on the new step. A test should cover the A/B/C/D example with the option on and off. It should also check that two rows with empty imageurl both survive.

@@ -35,9 +35,16 @@
     /// </summary>
     private Func<IJob, IMediaItem, string, string, ITagProposal, PictureProposal> createPictureProposal;
 
-    public WrkAzureTableBase(Func<CloudTable> tableGetter, Func<IJob, IMediaItem, string, string, ITagProposal, PictureProposal> createPictureProposal, string cacheType)
+    /// <summary>
+    /// When set, a row whose image URL repeats that of an earlier row is dropped, so a picture
+    /// shared by several releases is proposed only once.
+    /// </summary>
+    private bool skipDuplicateImageUrls;
+
+    public WrkAzureTableBase(Func<CloudTable> tableGetter, Func<IJob, IMediaItem, string, string, ITagProposal, PictureProposal> createPictureProposal, string cacheType, bool skipDuplicateImageUrls = false)
     {
       this.createPictureProposal = createPictureProposal;
+      this.skipDuplicateImageUrls = skipDuplicateImageUrls;
       this.tableGetter = tableGetter;
       this.cacheType = cacheType;
     }
@@ -82,11 +89,16 @@
     /// <summary>
     /// Rows up to the limit run in parallel, at most 10 at once. Later rows run one by one only
     /// while fewer proposals than the limit exist. With limit 3 and 6 rows, if one of the first 3
-    /// throws, row 4 is tried next.
+    /// throws, row 4 is tried next. With duplicate skipping on, rows repeating an earlier row's
+    /// image URL are dropped first, in table order, so they use up no slot.
     /// </summary>
     IEnumerable<IPictureProposal> Process(IEnumerable<IUID> uids, IJob job, IMediaItem mediaItem, IProcessWorker processWorker)
     {
-      var urlInfos = LoadFromTable(uids, job, processWorker).ToArray();
+      var seenImageUrls = new HashSet<string>(StringComparer.Ordinal);
+      var urlInfos =
+        LoadFromTable(uids, job, processWorker)
+          .Where(e => !skipDuplicateImageUrls || string.IsNullOrEmpty(e.imageurl) || seenImageUrls.Add(e.imageurl))
+          .ToArray();
       var pictureProposals = new List<IPictureProposal>();
 
       var action =
